DoCalculate spells out every pairing of selector and digit count as its own block, twenty in all, and each block writes the same literal to EditFormat and DisplayFormat separately. The limits that differ between selectors, such as arg5 stopping at 2, show only as blocks that are absent, and a slip in a single literal would leave the edit and display formats disagreeing. Please restructure the calculation so each selector's rule appears once, with its highest digit count stated, and both formats always receive the same string. The format for every combination of arguments must stay as it is today.

DoCalculate picks a printf-style format for a float data object. arg6 says which of the other arguments holds the digit count, and the value of that argument becomes the N in a '.Nf' string. That is a small rule, but the present code does not express it as a rule. It lists the results: one if block for arg3 equal to 1 with arg6 equal to 4, another for arg3 equal to 2 with arg6 equal to 4, and so on for twenty blocks, followed by a default.

The repetition has two costs. First, every block contains the format literal twice, once for EditFormat and once for DisplayFormat. Nothing ties the two together, so a typo in one of the forty assignments gives a value that is edited with one precision and displayed with another, and it looks like any other line in review. Second, the connection between the tested number and the literal is only a convention. The test for 2 gives '.2f' because somebody typed it that way in each of the places where 2 is tested.

The limits are harder to see still. Selectors 4, 0, 2 and 3 accept 0 to 3, but selector 1 has blocks only for 0, 1 and 2 of arg5, and selector 5 has one block, for arg4 equal to 1. A reader has to notice that a block is absent to learn this, and the comments exist mostly to point it out. I want the limit to be a number in the code next to the selector it belongs to.

So I keep one if statement per selector. Its condition asks whether the chosen argument holds a digit count from 0 up to a given highest value, and whether arg6 has the matching selector value. When both hold, the argument's value indexes a small table of the four format strings, and a helper writes the chosen string to both properties. HasDigitCount does the range check, SetFormat does the double write, and _digitFormats holds '.0f' to '.3f' in order of digit count.

I consider building the string by concatenating the value between a point and an f. It would work, but the table keeps the complete literals in one place where they can be searched for, and it makes it plain that only four formats exist. Indexing is safe because every call to HasDigitCount passes a highest value of 3, 2 or 1, and the check also rejects anything below 0, so no index can leave the four entries.

The tempting further step is to test only arg6 and let a helper return '.0f' when the argument is out of range. That reads slightly better, because each selector then handles its own default. I hold back because it changes which arguments are read. Today the first test reads arg3.Value before it looks at arg6, and the later tests likewise read their precision argument first. If reading Value on an argument can fail, or has some effect in the framework, skipping those reads would be a difference. Keeping the precision check to the left of the selector check keeps that order, and it costs nothing.

The order of the selectors stays 4, 0, 1, 2, 3, 5. Since arg6 has a single value during a call, the order cannot alter which format is chosen, but there is no reason to shuffle it, and leaving it makes the new form easy to compare with the old one.

Take arg6 equal to 1 and arg5 equal to 2. Under the present lines, the four tests for selector 4 and the four for selector 0 fail on arg6, the test for arg5 equal to 1 fails, and the next one matches, so both properties become '.2f'. Under the new lines, the tests for selectors 4 and 0 fail on arg6 at the latest, then HasDigitCount(arg5, 2) is true and arg6 equals 1, so entry 2 of the table, '.2f', goes to both properties.

Now take arg6 equal to 1 and arg5 equal to 3. At present no block mentions that pair, every later block needs another arg6 value, and the default writes '.0f'. In the new form HasDigitCount(arg5, 2) is false because 3 is above 2, the tests for selectors 2, 3 and 5 fail on arg6, and the same default writes '.0f'. I do not raise that limit to 3. It may look like an oversight, but the comment there describes it as known behaviour, and whether the device offers a third digit for that selector is a question for whoever owns the parameter definition.

Selector 5 needs a little thought, because its single block accepts 1 and not 0. I give it a highest value of 1, which means arg4 equal to 0 now matches its own test instead of running on to the default. The result is '.0f' by either route, so a caller sees no difference, and selector 5 then follows the same pattern as the others. An arg4 value of 2 or more still misses the test and reaches the default.

The default itself stays as the last step and still writes both properties on every unmatched combination. That matters because a call has to replace whatever an earlier call chose, so a selector outside 0 to 5 must not leave an old '.3f' in place. I route it through SetFormat too, so there is exactly one spot in the class that assigns the two properties.

The type of Value is not stated here, but it is compared with plain integer constants throughout, so it is probably a 16-bit or wider integer. HasDigitCount takes the argument object instead of its value, which avoids naming that type in a signature. Comparing it with an int and using it as an array index both work for the usual integer types. The check against 0 is probably redundant if the type is unsigned, but it keeps the index safe without relying on that.

Some comments have to move with the code. The one on selector 4 says that arg3 equal to 2 matches the second test, which stops being true once there is a single test, and it speaks of several tests for that selector. The comment on selector 1 talks about cases, and the one on selector 5 describes a single case and sends arg4 equal to 0 to the default. I reword those three and leave the short ones on the other selectors, since they describe the range and not the blocks.

A test should treat this as a table: arg6 from 0 to 6 against precision values 0 to 4 in the selected argument, checking EditFormat and DisplayFormat for each pair. The rows that deserve attention are the limits, namely 3 against 4 for the four wide selectors, 2 against 3 for arg5, and 0, 1 and 2 for arg4. The unselected arguments should hold a different valid digit count, so that reading the wrong one shows up. One more case should run the calculation twice on the same object, first with a '.3f' result and then with an unmatched combination, and expect '.0f' in both properties.

@@ -12,6 +12,9 @@
 {
     public class HA_paramProcessValueSimValueMin_DO_0_dynamicFormat : AttributeDependency
     {
+        // Format strings indexed by the digit count after the point.
+        private static readonly string[] _digitFormats = { ".0f", ".1f", ".2f", ".3f" };
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject thisDataObject = DataObject as EDDFloatDataObject;
@@ -33,142 +36,64 @@
             EDDEnumerated16DataObject arg6 = _arguments[6] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(arg6);
             // Selector 4 takes the precision from arg3; for example, arg3 = 2 with arg6 = 4
-            // matches the second test and gives '.2f'. Under selector 4, an arg3 value outside 0
-            // to 3 matches neither these tests nor any later one, since those need other arg6
-            // values, and ends at the '.0f' default.
-            if ((arg3.Value == 1) && (arg6.Value == 4))
+            // gives '.2f'. Under selector 4, an arg3 value outside 0 to 3 matches neither this
+            // test nor any later one, since those need other arg6 values, and ends at the '.0f'
+            // default.
+            if (HasDigitCount(arg3, 3) && (arg6.Value == 4))
             {
-                thisDataObject.EditFormat = ".1f";
-                thisDataObject.DisplayFormat = ".1f";
-                return;
-            }
-            if ((arg3.Value == 2) && (arg6.Value == 4))
-            {
-                thisDataObject.EditFormat = ".2f";
-                thisDataObject.DisplayFormat = ".2f";
-                return;
-            }
-            if ((arg3.Value == 3) && (arg6.Value == 4))
-            {
-                thisDataObject.EditFormat = ".3f";
-                thisDataObject.DisplayFormat = ".3f";
-                return;
-            }
-            if ((arg3.Value == 0) && (arg6.Value == 4))
-            {
-                thisDataObject.EditFormat = ".0f";
-                thisDataObject.DisplayFormat = ".0f";
+                SetFormat(thisDataObject, _digitFormats[arg3.Value]);
                 return;
             }
             // Selector 0 reads the precision from arg2, with the same 0 to 3 mapping as above.
-            if ((arg2.Value == 1) && (arg6.Value == 0))
+            if (HasDigitCount(arg2, 3) && (arg6.Value == 0))
             {
-                thisDataObject.EditFormat = ".1f";
-                thisDataObject.DisplayFormat = ".1f";
+                SetFormat(thisDataObject, _digitFormats[arg2.Value]);
                 return;
             }
-            if ((arg2.Value == 2) && (arg6.Value == 0))
+            // Selector 1 reads arg5, which is accepted only up to 2, so arg5 = 3 under this
+            // selector gets '.0f' from the default.
+            if (HasDigitCount(arg5, 2) && (arg6.Value == 1))
             {
-                thisDataObject.EditFormat = ".2f";
-                thisDataObject.DisplayFormat = ".2f";
-                return;
-            }
-            if ((arg2.Value == 3) && (arg6.Value == 0))
-            {
-                thisDataObject.EditFormat = ".3f";
-                thisDataObject.DisplayFormat = ".3f";
-                return;
-            }
-            if ((arg2.Value == 0) && (arg6.Value == 0))
-            {
-                thisDataObject.EditFormat = ".0f";
-                thisDataObject.DisplayFormat = ".0f";
-                return;
-            }
-            // Selector 1 reads arg5, which has cases only for 0, 1 and 2, so arg5 = 3 under this
-            // selector gets '.0f' from the default.
-            if ((arg5.Value == 1) && (arg6.Value == 1))
-            {
-                thisDataObject.EditFormat = ".1f";
-                thisDataObject.DisplayFormat = ".1f";
-                return;
-            }
-            if ((arg5.Value == 2) && (arg6.Value == 1))
-            {
-                thisDataObject.EditFormat = ".2f";
-                thisDataObject.DisplayFormat = ".2f";
-                return;
-            }
-            if ((arg5.Value == 0) && (arg6.Value == 1))
-            {
-                thisDataObject.EditFormat = ".0f";
-                thisDataObject.DisplayFormat = ".0f";
+                SetFormat(thisDataObject, _digitFormats[arg5.Value]);
                 return;
             }
             // Selector 2 reads the precision from arg1, covering 0 to 3.
-            if ((arg1.Value == 1) && (arg6.Value == 2))
+            if (HasDigitCount(arg1, 3) && (arg6.Value == 2))
             {
-                thisDataObject.EditFormat = ".1f";
-                thisDataObject.DisplayFormat = ".1f";
-                return;
-            }
-            if ((arg1.Value == 2) && (arg6.Value == 2))
-            {
-                thisDataObject.EditFormat = ".2f";
-                thisDataObject.DisplayFormat = ".2f";
-                return;
-            }
-            if ((arg1.Value == 3) && (arg6.Value == 2))
-            {
-                thisDataObject.EditFormat = ".3f";
-                thisDataObject.DisplayFormat = ".3f";
-                return;
-            }
-            if ((arg1.Value == 0) && (arg6.Value == 2))
-            {
-                thisDataObject.EditFormat = ".0f";
-                thisDataObject.DisplayFormat = ".0f";
+                SetFormat(thisDataObject, _digitFormats[arg1.Value]);
                 return;
             }
             // Selector 3 reads the precision from arg0, covering 0 to 3.
-            if ((arg0.Value == 1) && (arg6.Value == 3))
+            if (HasDigitCount(arg0, 3) && (arg6.Value == 3))
             {
-                thisDataObject.EditFormat = ".1f";
-                thisDataObject.DisplayFormat = ".1f";
+                SetFormat(thisDataObject, _digitFormats[arg0.Value]);
                 return;
             }
-            if ((arg0.Value == 2) && (arg6.Value == 3))
+            // Selector 5 reads arg4, which is accepted only up to 1. Every other arg4 value, like
+            // any arg6 value outside 0 to 5, reaches the default below.
+            if (HasDigitCount(arg4, 1) && (arg6.Value == 5))
             {
-                thisDataObject.EditFormat = ".2f";
-                thisDataObject.DisplayFormat = ".2f";
-                return;
-            }
-            if ((arg0.Value == 3) && (arg6.Value == 3))
-            {
-                thisDataObject.EditFormat = ".3f";
-                thisDataObject.DisplayFormat = ".3f";
-                return;
-            }
-            if ((arg0.Value == 0) && (arg6.Value == 3))
-            {
-                thisDataObject.EditFormat = ".0f";
-                thisDataObject.DisplayFormat = ".0f";
-                return;
-            }
-            // Selector 5 has a single case: arg4 = 1 gives '.1f'. Every other arg4 value, like any
-            // arg6 value outside 0 to 5, reaches the default below.
-            if ((arg4.Value == 1) && (arg6.Value == 5))
-            {
-                thisDataObject.EditFormat = ".1f";
-                thisDataObject.DisplayFormat = ".1f";
+                SetFormat(thisDataObject, _digitFormats[arg4.Value]);
                 return;
             }
             // This default is reached by every unmatched combination. Because both properties are
             // written here as well, each call leaves them set and replaces whatever format an
             // earlier call chose.
-            thisDataObject.EditFormat = ".0f";
-            thisDataObject.DisplayFormat = ".0f";
-            return;
+            SetFormat(thisDataObject, _digitFormats[0]);
+        }
+
+        // True if the argument holds a digit count from 0 to highest. highest must not exceed the
+        // last index of _digitFormats.
+        private static bool HasDigitCount(EDDEnumerated16DataObject precision, int highest)
+        {
+            return (precision.Value >= 0) && (precision.Value <= highest);
+        }
+
+        // Writes one format to both properties, so editing and display always agree.
+        private static void SetFormat(EDDFloatDataObject target, string format)
+        {
+            target.EditFormat = format;
+            target.DisplayFormat = format;
         }
     }
 }
